The VFS event provider can end up holding a connection point with no advised sinks. If Advise fails on the first subscription, or Unadvise fails while the last one is being removed, the point stays referenced with an empty list. No later remove ever releases it, because only removing a matching sink does that. The add and remove logic is also written out twice, once per event, and any fix would have to be made in both. Subscription handling should live in one place for both events, and a held connection point should always have at least one advised sink behind it.

Today each of the four public methods does its own bookkeeping under the lock on the provider. An add looks up the connection point through Init when m_ConnectionPoint is null, creates a sink helper and calls Advise. It then stores the cookie, sets the one delegate field and appends the sink to m_aEventSinkHelpers. A remove walks the list and picks the first sink whose delegate for that event is non-null and Equals the handler. It takes that sink out of the list and calls Unadvise. If count, the size before RemoveAt, was at most 1, it releases the connection point and nulls both fields. The two adds differ only in which delegate field they set, and the two removes differ only in which field they compare.

The weakness sits in the failure paths. The only place in the add and remove methods that gives up the connection point is the count <= 1 branch inside a successful match. Suppose the very first add_OnVFSRootModified runs on a fresh provider. Init stores a connection point and a new, empty ArrayList, and then Advise throws. The exception leaves the method through the finally. What remains is m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0. A following remove_OnVFSRootModified reads count 0, the loop body never runs, and nothing is released. The point stays referenced until some later add succeeds and its sink is removed again, or until the provider is cleaned up.

The remove side has the same gap. With one sink in the list, RemoveAt runs first, which leaves the list empty. Then Unadvise is called. If Unadvise throws, the count <= 1 branch is skipped, and the provider is left with an empty list and a held point. The comment on m_aEventSinkHelpers only promises that the list is null when no point is held. It says nothing about the reverse, and the code does not guarantee the reverse either.

Fixing this in four nearly identical methods would mean writing the same try/catch twice and the same try/finally twice. So the fix is also the moment to pull the shared logic out. I want three private members. The first advises one sink, with the handler assignment passed in as an Action over the sink helper. The second unadvises the first sink that matches a Predicate. The third does the release-and-clear that today appears twice inline. Both Action<T> and Predicate<T> come from System, which is already imported. Lambdas are already used with this class in the cleanup call elsewhere in the program, so they fit the codebase.

I keep the locking in the public methods and document the helpers as running with the lock already held. The public methods keep their Monitor.Enter/try/finally shape unchanged, and only their bodies shrink to a single call each. Moving the lock into the helpers would also work, because Monitor is reentrant. It would mean reshaping all four wrappers for no gain, though.

One alternative the code suggests is a single shared sink for every handler, with one Advise call and combined delegates. That would change what the list holds and what each entry's m_dwCookie means. The cleanup elsewhere in the program casts every list entry to the sink helper and reads its m_dwCookie to unadvise it, so the one-sink-per-handler layout has to stay. Another alternative is to leave the leak and let Dispose deal with it. That depends on the caller disposing, and the point can stay held for the provider's whole lifetime.

Inside the advise helper, I keep the original order exactly. Init runs if needed, then Advise, then the cookie is stored, then the handler is attached, then the sink goes into the list. Setting the delegate before Advise would be simpler. It would also change whether a callback that arrives just after Advise reaches the handler, and this task does not ask for that. That is why the assignment is passed in as a callback that runs after the cookie is stored. Only the Advise call is wrapped. On failure, if the list is still empty, the helper releases the point and clears both fields, then rethrows with a bare throw so the caller sees the original exception.

The emptiness check matters. When other sinks are already advised, a failed Advise for one more handler must not drop the point they depend on. With one existing sink, the list keeps Count 1 and the point stays. With none, both fields go back to null.

Inside the unadvise helper, RemoveAt stays before Unadvise as today. Unadvise goes into a try whose finally runs the count <= 1 release. A failing Unadvise on the last sink therefore still leaves the provider in the null/null state, and the exception still propagates. A failing Unadvise with more sinks left changes nothing compared with today, apart from the sink already being out of the list, and that is already the case now. The break after a match stays, so one call still removes at most one subscription. The null-list early return keeps removal before any add a silent no-op.

The match predicates keep today's test: a non-null delegate for that event that Equals the handler. I drop the odd `== true ? 255 : 0) != 0` form, because for a bool it means the same thing. The note that sinks created for the other event never match, because their field is null, stays next to each predicate.

Some comments have to move with the code. The remarks about the null connection point restarting with Init, about the cookie being stored first, about the pre-RemoveAt count and about the first-match break go into the helpers next to the lines they describe. The field comment on m_aEventSinkHelpers gains the stronger invariant. The file header gains a sentence saying that failed Advise and Unadvise calls leave no connection point held without sinks.

For the example above, under the new lines: a fresh provider, add_OnVFSRootModified(h), and Advise throws. Init stores the point and an empty list. The catch sees Count 0 and releases the point, so m_ConnectionPoint and m_aEventSinkHelpers are both null when the exception reaches the caller. A later add_OnVFSDriveModified(d) calls Init again and gets a fresh lookup instead of reusing a point that was never fully subscribed.

A second example: one root sink for h in the list, remove_OnVFSRootModified(h), and Unadvise throws. Today the list ends up with Count 0 while the point is still held. With the new lines, count is 1, so the finally releases the point and both fields are null before the exception surfaces. The success paths give the same results as before. Two adds of the same h give two sinks with two cookies. One remove unadvises the earlier of the two, and the point stays because count was 2.

A test with a fake IConnectionPointContainer and IConnectionPoint should cover four cases. A throwing first Advise must leave no point held, and the next add must call FindConnectionPoint again. A throwing Advise while another sink exists must keep that sink and its point. A throwing Unadvise on the last sink must still release the point. Adding a root handler and a drive handler with the same delegate, then removing the drive one, must leave the root sink in place. The cleanup path elsewhere probably releases whatever the list and point hold at dispose time. It reads the same two fields and cookies as before, so it should be unaffected, but that is worth checking against the stronger invariant.

@@ -3,7 +3,8 @@
  * connection point on first use and advises one sink helper per handler, keeping the sinks in a
  * list that removal searches by delegate equality. The sink helper receives calls from COM and
  * forwards the three strings to its single assigned delegate. Both events share the list, the
- * connection point and the lock on the provider.
+ * connection point and the lock on the provider, and go through the same advise and unadvise
+ * helpers. A failed Advise or Unadvise never leaves the connection point held without any sink.
  */
 namespace SyraDor
 {
@@ -69,7 +70,7 @@
         
         /// <summary>
         /// Sinks for both events, in the order they were added. It is null whenever no connection
-        /// point is held.
+        /// point is held, and a held connection point always has at least one sink in it.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -93,69 +94,117 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
-        public void add_OnVFSRootModified(IPTCVFSService2Events_OnVFSRootModifiedEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                // A null connection point means either that nothing has been added yet or that the
-                // last sink was removed, so both cases start over with a fresh lookup.
-                if ((this.m_ConnectionPoint == null))
+        /// <summary>
+        /// Releases the held connection point and clears it together with the list, so the next
+        /// add has to call Init again. The caller holds the lock on the provider.
+        /// </summary>
+        private void ReleaseEventConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Advises one new sink for one handler. attach assigns the handler to the sink after the
+        /// cookie is stored and before the sink enters the list. The caller holds the lock on the
+        /// provider.
+        /// </summary>
+        private void AdviseEventSink(Action<IPTCVFSService2Events_SinkHelper> attach)
+        {
+            // A null connection point means either that nothing has been added yet or that the
+            // last sink was removed, so both cases start over with a fresh lookup.
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            IPTCVFSService2Events_SinkHelper IPTCVFSService2Events2_SinkHelper = new IPTCVFSService2Events_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(IPTCVFSService2Events2_SinkHelper, out cookie);
+            }
+            catch
+            {
+                // A failed Advise adds no sink. If no other sink is advised either, the point is
+                // released here, since no later remove would find a sink to release it with.
+                if ((this.m_aEventSinkHelpers.Count == 0))
                 {
-                    this.Init();
+                    this.ReleaseEventConnectionPoint();
                 }
-                IPTCVFSService2Events_SinkHelper IPTCVFSService2Events2_SinkHelper = new IPTCVFSService2Events_SinkHelper();
-                int cookie = 0;
-                // The cookie from Advise is stored before the handler and the list entry, so every
-                // sink in the list can be unadvised later.
-                this.m_ConnectionPoint.Advise(IPTCVFSService2Events2_SinkHelper, out cookie);
-                IPTCVFSService2Events2_SinkHelper.m_dwCookie = cookie;
-                IPTCVFSService2Events2_SinkHelper.m_OnVFSRootModifiedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(IPTCVFSService2Events2_SinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-        
-        public void remove_OnVFSRootModified(IPTCVFSService2Events_OnVFSRootModifiedEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                // Calling remove before any add, or after everything was removed, finds a null
-                // list and returns without effect.
-                if ((this.m_aEventSinkHelpers != null))
+                throw;
+            }
+            // The cookie from Advise is stored before the handler and the list entry, so every
+            // sink in the list can be unadvised later.
+            IPTCVFSService2Events2_SinkHelper.m_dwCookie = cookie;
+            attach(IPTCVFSService2Events2_SinkHelper);
+            this.m_aEventSinkHelpers.Add(IPTCVFSService2Events2_SinkHelper);
+        }
+        
+        /// <summary>
+        /// Unadvises the first sink in the list that matches. The caller holds the lock on the
+        /// provider.
+        /// </summary>
+        private void UnadviseEventSink(Predicate<IPTCVFSService2Events_SinkHelper> matches)
+        {
+            // Calling remove before any add, or after everything was removed, finds a null
+            // list and returns without effect.
+            if ((this.m_aEventSinkHelpers == null))
+            {
+                return;
+            }
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; (index < count); index = (index + 1))
+            {
+                IPTCVFSService2Events_SinkHelper IPTCVFSService2Events2_SinkHelper = ((IPTCVFSService2Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                if (matches(IPTCVFSService2Events2_SinkHelper))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    try
                     {
-                        IPTCVFSService2Events_SinkHelper IPTCVFSService2Events2_SinkHelper = ((IPTCVFSService2Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Sinks created for OnVFSDriveModified leave this field null, so they
-                        // never match here even if handler is the same delegate.
-                        if (((IPTCVFSService2Events2_SinkHelper.m_OnVFSRootModifiedDelegate != null)
-                                    && ((IPTCVFSService2Events2_SinkHelper.m_OnVFSRootModifiedDelegate.Equals(handler) == true) ? 255 : 0) != 0))
+                        this.m_ConnectionPoint.Unadvise(IPTCVFSService2Events2_SinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // count still holds the size before RemoveAt, so a value of 1 means
+                        // the sink just removed was the only one left for either event. The
+                        // point is released even when Unadvise throws, since the list is
+                        // already empty.
+                        if ((count <= 1))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(IPTCVFSService2Events2_SinkHelper.m_dwCookie);
-                            // count still holds the size before RemoveAt, so a value of 1 means
-                            // the sink just removed was the only one left for either event.
-                            if ((count <= 1))
-                            {
-                                // After the connection point is released and cleared, the next add
-                                // has to call Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // The loop stops at the first match, so one call removes at most one
-                            // subscription.
-                            break;
+                            this.ReleaseEventConnectionPoint();
                         }
                     }
+                    // The loop stops at the first match, so one call removes at most one
+                    // subscription.
+                    break;
                 }
             }
+        }
+        
+        public void add_OnVFSRootModified(IPTCVFSService2Events_OnVFSRootModifiedEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                this.AdviseEventSink(sinkHelper => sinkHelper.m_OnVFSRootModifiedDelegate = handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        
+        public void remove_OnVFSRootModified(IPTCVFSService2Events_OnVFSRootModifiedEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Sinks created for OnVFSDriveModified leave this field null, so they never match
+                // here even if handler is the same delegate.
+                this.UnadviseEventSink(sinkHelper => ((sinkHelper.m_OnVFSRootModifiedDelegate != null)
+                            && sinkHelper.m_OnVFSRootModifiedDelegate.Equals(handler)));
+            }
             finally
             {
                 Monitor.Exit(this);
@@ -167,16 +216,7 @@
             Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                IPTCVFSService2Events_SinkHelper IPTCVFSService2Events2_SinkHelper = new IPTCVFSService2Events_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(IPTCVFSService2Events2_SinkHelper, out cookie);
-                IPTCVFSService2Events2_SinkHelper.m_dwCookie = cookie;
-                IPTCVFSService2Events2_SinkHelper.m_OnVFSDriveModifiedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(IPTCVFSService2Events2_SinkHelper);
+                this.AdviseEventSink(sinkHelper => sinkHelper.m_OnVFSDriveModifiedDelegate = handler);
             }
             finally
             {
@@ -189,27 +229,10 @@
             Monitor.Enter(this);
             try
             {
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
-                    {
-                        IPTCVFSService2Events_SinkHelper IPTCVFSService2Events2_SinkHelper = ((IPTCVFSService2Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if (((IPTCVFSService2Events2_SinkHelper.m_OnVFSDriveModifiedDelegate != null)
-                                    && ((IPTCVFSService2Events2_SinkHelper.m_OnVFSDriveModifiedDelegate.Equals(handler) == true) ? 255 : 0) != 0))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(IPTCVFSService2Events2_SinkHelper.m_dwCookie);
-                            if ((count <= 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // Sinks created for OnVFSRootModified leave this field null, so they never match
+                // here even if handler is the same delegate.
+                this.UnadviseEventSink(sinkHelper => ((sinkHelper.m_OnVFSDriveModifiedDelegate != null)
+                            && sinkHelper.m_OnVFSDriveModifiedDelegate.Equals(handler)));
             }
             finally
             {
